The PDF endpoint in CaseController always answers with a bare "attachment" disposition. The client cannot say what the file should be called, so users get a name that says nothing about the case, and there is no way to ask for the PDF to be shown rather than saved.

Let the request body carry an optional "pdfOptions" object with "fileName" and "inline". The name should be usable on any common client system, end in ".pdf" and survive accented letters. These options must not reach the backend, and requests without them must get the reply they get today.

GeneratePdf finishes by wrapping the backend's bytes in a ByteArrayContent, setting the content type to application/pdf and setting the content disposition to a new ContentDispositionHeaderValue("attachment"). That header has no file name parameter. A browser that receives it has to make a name up, probably from the last part of the URL, so every case a user downloads is likely to arrive under nearly the same name.

The same line fixes the second choice too. "attachment" tells the browser to save the file, and nothing in the request can change that. A client that wants to show the PDF in a viewer has to ignore or rewrite the header itself. Both limits come from one constant, so it makes sense to handle them together in one place that decides the whole header.

The client has to supply the name, because this controller has nothing better to offer. The instance id is a GUID, which is no help to a person looking at a download folder. The model is decrypted into a string and passed on as such, and digging a title out of it here would tie the controller to the model's inner layout. The client already knows which case it is showing.

I see two ways to pass the options: extra query parameters on the action, or extra members in the JSON body. I prefer the body. It leaves the signature of GeneratePdf alone, so any derived controller that calls it keeps compiling, and it keeps a free-text case name out of the URL. I group the two values in one "pdfOptions" object, so they stay apart from the members that describe the case.

The body route is also safe for the backend. CreateGetModelRequest turns the incoming object into a new one with user, instanceId, model and optionally taskModels, as its summary says. An additional member is therefore not forwarded, and neither the image call nor the PDF call sees it. I extend that summary to say so, because the separation now matters to a feature and somebody could otherwise break it by copying the body wholesale.

The header is built right after CreateGetModelRequest returns, before the API address is even read. Some values cannot be used: "inline" set to "maybe" does not convert to a boolean and throws. Reading the options early means such a request fails before any images are fetched, and the existing catch turns it into a 403 with the exception message, like other bad input. Doing it after the decryption rather than before means that a request with a bad model still reports the model's problem first.

For an ordinary request nothing moves. A body with only instanceId and model gives the header "attachment" under the present lines, and CreatePdfDisposition returns exactly that when "pdfOptions" is absent. The same holds when it is null or something other than an object. An empty object also ends in a bare "attachment", since a missing "inline" counts as false and a missing name adds no parameter.

Now take a body whose "pdfOptions" holds the file name "Survey 4/2.pdf" and "inline" true. Today the object is ignored and the reply says "attachment". With the new lines the slash becomes an underscore, the extension is taken off and put back once, and the header reads inline; filename="Survey 4_2.pdf". The header class adds the quotes itself because of the space, so I pass the name without them.

Accented letters need more care. The plain filename parameter is only dependable for ASCII, and the header class would otherwise wrap other text in a mail-style encoding that many browsers show literally. So "Müller" is sent twice: filename=M_ller.pdf as a fallback, and filename*=utf-8''M%C3%BCller.pdf for clients that understand the extended form, which they should prefer. When the name is pure ASCII the two would be equal, and the second parameter is left out.

For the characters to replace, Path.GetInvalidFileNameChars looks like the obvious helper, but it answers for the machine the service runs on. The file is saved on the client's machine, which may follow other rules. I therefore keep a short fixed list, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, and treat control characters the same way. Replacing them with an underscore rather than dropping them keeps the name readable: "Plan: A/B" becomes "Plan_ A_B.pdf" and not "Plan AB.pdf". It also takes care of the double quote, which the header class would refuse inside a name.

The order of trimming matters for the extension. Trailing spaces and dots go first, so "Report.pdf." is recognised as already having its extension and comes out as "Report.pdf" instead of "Report.pdf.pdf". After the extension is removed the rest is trimmed at both ends. If nothing is left, as with "..." or ".pdf", the name counts as not given and the header carries no file name, which I find better than sending a file called just ".pdf". An upper-case ".PDF" is matched too and comes back in lower case.

Case titles can be long, and file systems commonly stop at 255 characters for a name. I cut the part before the extension at 150, which leaves room for the suffix a browser adds to duplicates. A name of 200 letters "a" thus becomes 150 of them plus ".pdf". The cut steps back by one when it would fall between the two halves of a surrogate pair. How the header class encodes such pairs in the extended parameter still has to be checked on the framework version in use.

Little else has to change. The comment at the top of the file calls the reply a PDF attachment, which is no longer always true, so it gets the new description, and GeneratePdf gains a summary that documents the two members for client authors. A derived controller overrides GetUrl and calls Unlock, and another controller calls DecryptImage with image bytes and a customer id. None of those signatures or results is affected, because the new logic sits in private static helpers used by the PDF action only.

Tests should pin the header as text. No options gives "attachment"; "inline" true alone gives "inline" with no name; "Survey 4/2.pdf", "Müller", "Report.pdf." and "..." give the results worked out above. A name of exactly 150 characters should come through whole and one of 151 should lose its last. One more test should capture the two backend request bodies and assert that "pdfOptions" appears in neither, and one should check that "inline" set to "maybe" yields the 403 without any backend call.

@@ -5,7 +5,9 @@
  * DecryptModel. Unlock forwards that request to the model endpoint and relays the JSON reply.
  * GeneratePdf makes two backend calls. The first fetches encrypted map images, which DecryptImage
  * turns back into plain bytes. The second posts the model with those images added and returns the
- * reply bytes as a PDF attachment.
+ * reply bytes as a PDF. By default that PDF is an attachment without a file name. The optional
+ * "pdfOptions" object in the request body lets the client name the file or ask for it to be shown
+ * inline. It only shapes the reply header and is not sent to the backend.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the case as a PDF. Besides the encrypted model, the body may hold an unencrypted
+        /// "pdfOptions" object with two optional members. "fileName" is the name offered for the
+        /// file, with or without ".pdf". "inline" set to true asks the browser to show the PDF
+        /// instead of saving it.
+        /// </summary>
         [HttpPost]
         [Route("{customerUsername}/case/pdf")]
         [TokenAuthenticationFilter]
@@ -58,6 +66,9 @@
                 // The same decrypted request object is sent to the image endpoint, then extended
                 // with images and sent again for the PDF.
                 var modelWithImages = CreateGetModelRequest(encryptedModel, customerUsername);
+                // Built before the first backend call, so that an unusable option fails before any
+                // images are fetched.
+                var disposition = CreatePdfDisposition(encryptedModel);
                 var apiUrl = System.Configuration.ConfigurationSettings.AppSettings["belbeVex.Vault.ApiUrl"];
                 // Without a trailing slash, a relative path would replace the last segment of the
                 // base URI instead of being appended to it.
@@ -101,7 +112,7 @@
                     var pdfContent = encryptedPdf;
                     var pdf = new HttpResponseMessage(HttpStatusCode.OK);
                     pdf.Content = new ByteArrayContent(pdfContent);
-                    pdf.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+                    pdf.Content.Headers.ContentDisposition = disposition;
                     pdf.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
                     return pdf;
                 }
@@ -110,6 +121,72 @@
             {
                 return Request.CreateResponse(HttpStatusCode.Forbidden, JsonStatusResponse.Error(ex.Message));
             }
+        }
+        // Characters that common client file systems refuse in a name. The list is fixed because
+        // Path.GetInvalidFileNameChars answers for the server's system, not for the client's.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+        // Longest file name sent, not counting ".pdf". It stays well below the usual limit of 255,
+        // which leaves room for a suffix such as " (1)".
+        private const int MaxPdfFileNameLength = 150;
+        /// <summary>
+        /// Builds the Content-Disposition header of the PDF reply from the optional "pdfOptions"
+        /// object in the request body. Without that object the header is a bare "attachment".
+        /// </summary>
+        private static ContentDispositionHeaderValue CreatePdfDisposition(JObject json)
+        {
+            // Anything other than an object counts as no options at all.
+            var options = json["pdfOptions"] as JObject;
+            if (options == null)
+                return new ContentDispositionHeaderValue("attachment");
+
+            // A missing or null "inline" means false. A value that does not convert throws.
+            var inline = options.Value<bool?>("inline") ?? false;
+            var disposition = new ContentDispositionHeaderValue(inline ? "inline" : "attachment");
+
+            var fileName = CleanPdfFileName(options.Value<string>("fileName"));
+            if (fileName == null)
+                return disposition;
+
+            // The plain parameter is only dependable for ASCII, so other characters become "_"
+            // there, and the full name follows in the extended "filename*" parameter.
+            var asciiFileName = new string(fileName.Select(c => c > 0x7F ? '_' : c).ToArray());
+            disposition.FileName = asciiFileName;
+            if (asciiFileName != fileName)
+                disposition.FileNameStar = fileName;
+            return disposition;
+        }
+        /// <summary>
+        /// Turns the requested name into one that can be saved on common systems and ends in
+        /// ".pdf"; "Survey 4/2" becomes "Survey 4_2.pdf". Returns null when no usable name is left.
+        /// </summary>
+        private static string CleanPdfFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            var cleaned = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                var isReserved = Char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0;
+                cleaned.Append(isReserved ? '_' : c);
+            }
+
+            // Trailing dots and spaces go first, so that the extension in "Report.pdf." is still
+            // recognised and not doubled.
+            var name = cleaned.ToString().TrimEnd(' ', '.');
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".pdf".Length);
+            name = name.Trim(' ', '.');
+
+            if (name.Length > MaxPdfFileNameLength)
+            {
+                // A cut between the two halves of a surrogate pair would leave a broken character.
+                var length = Char.IsHighSurrogate(name[MaxPdfFileNameLength - 1])
+                    ? MaxPdfFileNameLength - 1
+                    : MaxPdfFileNameLength;
+                name = name.Substring(0, length).TrimEnd(' ', '.');
+            }
+            return name.Length == 0 ? null : name + ".pdf";
         }
         /// <summary>
         /// Decrypts one image using the key that GetKeyAndInstance resolves for customerId, and
@@ -192,7 +269,8 @@
         /// <summary>
         /// Turns {"instanceId", "model", "taskModels"?} with encrypted strings into {"user",
         /// "instanceId", "model", "taskModels"?} with plaintext. The user comes from the
-        /// authenticated principal and includes its roles.
+        /// authenticated principal and includes its roles. Any other member of the body, such as
+        /// "pdfOptions", is left out and so does not reach the backend.
         /// </summary>
         private JObject CreateGetModelRequest(JObject json, string customerUsername)
         {
